When the user types a new password, the form decides which strength panels and labels to show. Each grade spells out the visibility of all six indicators separately, so nothing states in one place what a grade looks like, and a slip in one branch would be easy to miss. Please tidy the new-password typing handler so that the display for each grade is defined once. This is purely a cleanup: every grade must show the same panels and label as today, and the stored grades, messages and clearing of boxes must not change. Other parts of the form can stay as they are.

The typing handler for the new password has five branches, and each one sets the same six properties: `panel_green`, `panel_yellow`, `panel_red`, `label_green`, `label_yellow` and `label_reb`. That makes thirty assignments to express a very small table. The last two branches, the one that shows the digits-only message and the one that stores "0", even carry identical sets, all false. The lines that actually distinguish the branches, such as the value written to `pwdValue`, sit underneath that repetition.

The rule behind the assignments is simple once they are lined up. The panels are cumulative: red appears for grades 1, 2 and 3, yellow for 2 and 3, green only for 3. The labels are exclusive: `label_reb` belongs to grade 1, `label_yellow` to grade 2, `label_green` to grade 3. A reader has to compare three blocks to discover this, and anyone adjusting the display has to keep all of them consistent by hand. I want the rule written down once, as one condition per control.

So I add a private method, `ShowStrengthGrade`, that takes the grade and sets all six properties from it. Each branch then calls it with its own grade and carries on with its own work. For any number outside 1 to 3 every condition is false, so everything is hidden. That lets the digits-only branch pass 4 and the fallback branch pass 0 without a special case for either.

A narrower option is a method with no argument that only hides the indicators. It would serve the last two branches, but the three visible states would still be spelled out, and those are where the rule is hardest to see. Another option is to grade the text once, keep the result and collapse the branches around it. That is tempting, because the `else if` conditions ask `CommUtil.checkPwdStrength` again each time. It probably returns the same answer for the same text, but I would have to check that first, and it would reshape the control flow rather than just the display. I leave the conditions alone.

Taking grade 2 as an example, the present lines set green false, yellow true, red true, then the green label false, the yellow label true and `label_reb` false. With 2 passed in, `grade == 3` is false, `grade == 2 || grade == 3` is true, and the range test for red is true; of the labels only the yellow one matches. The outcome is the same six values. For grade 4 the present lines write false six times, and under the new conditions 4 is neither 2 nor 3 and lies above the upper bound for red, so all six are false again.

Order matters in two spots. The early `return` ahead of the first branch's display work has to stay in front of the call, otherwise a case that leaves the indicators untouched today would start changing them. In the digits-only branch the indicators must be hidden before the message appears, so the call goes ahead of `ShowInfoMsg`. Clearing the box there fires the handler a second time, but the method keeps no state, so a nested call is harmless. Inside it I keep the controls in the order in which they are assigned now.

I keep `pwdValue` out of the new method. The stored grade is a separate concern from what is drawn, and a method that only touches visibility is easier to reuse. Other places in the form that hide these indicators could probably call it later, but that is a separate step. The form is opened with both "login" and "fund", and since the method depends only on the grade, neither use is affected.

A test should pin the mapping itself: for 0, 1, 2, 3 and 4, the expected visibility of the three panels and three labels, with 0 and 4 both giving nothing visible. One caution is that `Visible` on a control can read false while its parent form is not shown, so such a test probably needs the form displayed. It is also worth checking that `pwdValue` still receives "1", "2", "3" and "0" in the branches that write them.

@@ -366,42 +366,22 @@
                 {
                     return;
                 }
-                panel_green.Visible = false;
-                panel_yellow.Visible = false;
-                panel_red.Visible = true;
-                label_green.Visible = false;
-                label_yellow.Visible = false;
-                label_reb.Visible = true;
+                ShowStrengthGrade(1);
                 pwdValue.Text = "1";
             }
             else if (CommUtil.checkPwdStrength(NewPwdBoxChar.Text.Trim()) == 2)
             {
-                panel_green.Visible = false;
-                panel_yellow.Visible = true;
-                panel_red.Visible = true;
-                label_green.Visible = false;
-                label_yellow.Visible = true;
-                label_reb.Visible = false;
+                ShowStrengthGrade(2);
                 pwdValue.Text = "2";
             }
             else if (CommUtil.checkPwdStrength(NewPwdBoxChar.Text.Trim()) == 3)
             {
-                panel_green.Visible = true;
-                panel_yellow.Visible = true;
-                panel_red.Visible = true;
-                label_green.Visible = true;
-                label_yellow.Visible = false;
-                label_reb.Visible = false;
+                ShowStrengthGrade(3);
                 pwdValue.Text = "3";
             }
             else if (CommUtil.checkPwdStrength(NewPwdBoxChar.Text.Trim()) == 4)
             {
-                panel_green.Visible = false;
-                panel_yellow.Visible = false;
-                panel_red.Visible = false;
-                label_green.Visible = false;
-                label_yellow.Visible = false;
-                label_reb.Visible = false;
+                ShowStrengthGrade(4);
                 CommUtil.ShowInfoMsg("密码只能是数字，请重新输入！");
                 // Clearing this box fires this handler again with empty text.
                 NewPwdBoxChar.Text = "";
@@ -411,15 +391,23 @@
             }
             else
             {
-                panel_green.Visible = false;
-                panel_yellow.Visible = false;
-                panel_red.Visible = false;
-                label_green.Visible = false;
-                label_yellow.Visible = false;
-                label_reb.Visible = false;
+                ShowStrengthGrade(0);
                 pwdValue.Text = "0";
             }
 
+        }
+
+        /// <summary>
+        /// Shows the panels and the single label for grades 1 to 3; any other value hides all six.
+        /// </summary>
+        private void ShowStrengthGrade(int grade)
+        {
+            panel_green.Visible = grade == 3;
+            panel_yellow.Visible = grade == 2 || grade == 3;
+            panel_red.Visible = grade >= 1 && grade <= 3;
+            label_green.Visible = grade == 3;
+            label_yellow.Visible = grade == 2;
+            label_reb.Visible = grade == 1;
         }
 
         /// <summary>
